The role quality material table is parsed purely by column position. The header line is split and handed to the row parser, but the parser never uses it. If a sheet puts its columns in a different order, for example counts before items, the cells land in the wrong fields without any error: an item column's value is read as a count.

Each column should feed the field its header names, so column order in the sheet stops mattering. Tables in today's order must parse exactly as they do now. A column whose header matches no field should keep its positional meaning. A header that names the same field twice should be reported.

Today `InstantiateObjBySwitchCaseEnumAll` splits the first line into `fieldNames` and passes it to `SetField` for every row. `SetField` then never reads `iFieldNames`, and it never reads `iFieldInfos` either. It splits the row and switches on `fieldCounter`, the cell's position. Case 0 is ID, cases 1, 3 and 5 set the item fields, cases 2, 4 and 6 parse the counts, and any later position falls to the default, which logs "資料數量與欄位數量不符". The header is only ever used for the name check in `Utility.GetFieldInfos_AndCheckFieldNames_Settings`. The values themselves come from position alone.

That name check compares the header against `typeof(RoleQualityMaterialData)`. So the header cells are probably meant to be the field names themselves: "ID", "item1", "count1", and so on. This makes the header a reliable key, and it is the natural source of the mapping the parser lacks.

Here is a concrete case. Suppose the header reads ID, count1, item1, count2, item2, count3, item3, in the configured separator, and the row reads 7, 5, 300, 2, 301, 0, 302. Today ID becomes 7. Position 1 sets item1 to null. Position 2 parses "300" into count1. Position 4 parses "301" into count2, and position 6 parses "302" into count3. The real counts 5, 2 and 0 are lost.

With the header honoured, the same row gives ID 7, count1 5, count2 2 and count3 0, and the item fields null. Later, `GetAry_MaterialItem` would filter on those correct counts. Today it would see counts of 300, 301 and 302 and accept any pair whose item is set.

I want to keep the switch as it is. Each case already carries its own try/catch and its own error text naming the field, and that text is worth preserving character for character. So instead of switching on names, I add a static table, `s_PositionalFieldNames`, that lists the seven field names in the order the cases already use. Each header cell resolves to an index into that table, and `SetField` switches on the resolved index instead of the raw position. The case bodies stay untouched, and they still read the cell value as `temp_ValueInfos[fieldCounter]`, which is still the right cell.

Resolution happens once per table, not once per row. `ResolveColumnFieldIndexes` runs right after `fieldNames` is split and returns an int array. `SetField` receives that array in place of the string array. `SetField` is private, so changing that parameter affects no other file. I leave `iFieldInfos` in place and still unused, because nothing here needs it. Making the switch reflection-driven would mean replacing all the per-field error messages, and that is more than this task asks for.

Header cells are trimmed before matching, so stray spaces or a trailing carriage return do not defeat a match. Matching otherwise uses exact case, because the names are C# field names and the existing check probably compares them the same way.

The real risk is breaking a table that works today. A header cell that names no known field could be a typo, a translated label, or an extra note column. For such a cell I fall back to the field of its position whenever that position is among the first seven. That is exactly what the cell fed before. Only cells past the seventh column resolve to -1, which hits the default case and logs the same mismatch as today. So a sheet whose header is unrecognised in every cell behaves exactly as it does now.

Rows can be longer than the header. `GetColumnFieldIndex` handles that case. Any column the header does not cover keeps its positional field within the first seven and resolves to -1 after that. For a seven-column header and an eight-cell row, cell 7 gives -1 and logs one mismatch, the same as today. For a five-column header and a seven-cell row, cells 5 and 6 still set item3 and count3, the same as today.

A header can name the same field twice, for example count1 in two columns. Then both columns feed count1, and the later cell in the row wins because the loop runs left to right. I log this once per table while resolving. The message follows the file's existing format and includes the field name, so the sheet can be fixed. The same log fires when an unrecognised cell falls back onto a position whose field a later column names explicitly, because both columns really do feed that field.

Short rows still set only the cells they have. For a standard header and a row of 7, 300, 5, both today's code and the new code give ID 7, item1 null and count1 5, and leave the other fields at their defaults. A bad integer still logs the existing per-field message and leaves the field as it was. With a duplicated column, "as it was" may be a value from an earlier column rather than 0, so the `SetField` comment needs to say so.

Item cells are still assigned null in their cases, as today. Resolving an ItemData from a cell is a separate matter, and the switch bodies stay as they are.

Callers see no difference in shape. `InstantiateObjBySwitchCaseEnumAll` keeps its signature and still returns one object per data line in text order. `GetAry_MaterialItem` and `MaterialItem` are untouched, so `RoleMainInGrowth`'s call through `qualityUpMaterial` still compiles and behaves the same. Tables laid out in the positional order give identical objects. I also update the file header and both method comments; the file header and the `SetField` comment currently promise that cells map to fields purely by position.

A test should pin down several things. A standard-order table must parse the same as before. A reordered header must route each count to the field its header names, as in the example above. A header cell with an unknown name must keep its positional field. A cell past the seventh column, whether the header leaves it unnamed or names it with an unknown label, must log one mismatch per row. A duplicated header name must let the later column win and log the repeat once.

@@ -1,7 +1,9 @@
 /*
  * Holds one row of the role quality material table, made up of an ID and up to three item/count
- * pairs. Parsing uses the same header-then-rows scheme: cells map to fields by position, and
- * errors are logged per cell. GetAry_MaterialItem turns the pairs into a compact array of
+ * pairs. Parsing uses the same header-then-rows scheme: the header line decides which field each
+ * column feeds, so columns may come in any order, and errors are logged per cell. A header cell
+ * that names no known field keeps the field of its position. GetAry_MaterialItem turns the pairs
+ * into a compact array of
  * MaterialItem entries. It builds that array on its first call and returns the cached array on
  * every later call.
  */
@@ -74,14 +76,23 @@
     #region 解析程式
 
     /// <summary>
-    /// Needs at least a header line, because rows[0] is read unconditionally. Each later line
-    /// becomes one object, in text order, even if some of its cells fail.
+    /// Field names in the order of the switch cases in SetField, which is also the column order the
+    /// table uses by default. A column whose header names none of these keeps the field of its
+    /// position in this list.
+    /// </summary>
+    private static readonly string[] s_PositionalFieldNames = new string[] { "ID", "item1", "count1", "item2", "count2", "item3", "count3" };
+
+    /// <summary>
+    /// Needs at least a header line, because rows[0] is read unconditionally. The header decides
+    /// which field each column feeds, once for the whole table. Each later line becomes one object,
+    /// in text order, even if some of its cells fail.
     /// </summary>
     public static RoleQualityMaterialData[] InstantiateObjBySwitchCaseEnumAll(string iAllDataText)
     {
         List<RoleQualityMaterialData> temp_List = new List<RoleQualityMaterialData>();
         string[] rows = SettingsTextParser.ParseToLines(iAllDataText).ToArray();
         string[] fieldNames = rows[0].Split(RPS_ProjectSettings.settingsSplitterOfFieldSymbol.ToCharArray());
+        int[] columnFieldIndexes = ResolveColumnFieldIndexes(fieldNames);
 
         // 欄位名稱檢查
         FieldInfo[] iAryFieldInfo = Utility.GetFieldInfos_AndCheckFieldNames_Settings(typeof(RoleQualityMaterialData), rows[0].Split(RPS_ProjectSettings.settingsSplitterOfFieldSymbol.ToCharArray()));
@@ -91,26 +102,72 @@
         for (int i = 1; i < rows.Length; i++)
         {
             RoleQualityMaterialData temp_Obj = new RoleQualityMaterialData();
-            SetField(ref temp_Obj, fieldNames, iAryFieldInfo, rows[i]);
+            SetField(ref temp_Obj, columnFieldIndexes, iAryFieldInfo, rows[i]);
             temp_List.Add(temp_Obj);
         }
         return temp_List.ToArray();
     }
 
     /// <summary>
-    /// Cells map to fields by position: 0 is ID, 1 and 2 are the first pair, 3 and 4 the second,
-    /// and 5 and 6 the third. A bad integer logs an error and leaves that count at 0. A row with
-    /// more than seven cells logs one mismatch per extra cell.
-    /// </summary>
-    private static void SetField(ref RoleQualityMaterialData ref_obj, string[] iFieldNames, FieldInfo[] iFieldInfos, string iTokenStrOneLine)
+    /// Works out, for each header cell, which field its column feeds, as an index into
+    /// s_PositionalFieldNames. Header cells are compared after trimming, with exact case. A cell
+    /// that names no known field keeps its positional field when it lies within the first seven
+    /// columns and is marked -1 otherwise. When two columns feed the same field, both are kept, so
+    /// the later one in a row wins, and the repeat is logged once here.
+    /// </summary>
+    private static int[] ResolveColumnFieldIndexes(string[] iHeaderNames)
+    {
+        int[] result = new int[iHeaderNames.Length];
+        bool[] seen = new bool[s_PositionalFieldNames.Length];
+        for (int column = 0; column < iHeaderNames.Length; column++)
+        {
+            int fieldIndex = Array.IndexOf(s_PositionalFieldNames, iHeaderNames[column].Trim());
+            if (fieldIndex < 0)
+            {
+                fieldIndex = column < s_PositionalFieldNames.Length ? column : -1;
+            }
+            if (fieldIndex >= 0)
+            {
+                if (seen[fieldIndex])
+                {
+                    Debug.LogErrorFormat("excel：RoleQualityMaterialData , field：{0} , 欄位名稱重複", s_PositionalFieldNames[fieldIndex]);
+                }
+                seen[fieldIndex] = true;
+            }
+            result[column] = fieldIndex;
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Cells beyond the header keep the field of their position within the first seven columns and
+    /// give -1 after that.
+    /// </summary>
+    private static int GetColumnFieldIndex(int[] iColumnFieldIndexes, int iColumn)
+    {
+        if (iColumn < iColumnFieldIndexes.Length)
+        {
+            return iColumnFieldIndexes[iColumn];
+        }
+        return iColumn < s_PositionalFieldNames.Length ? iColumn : -1;
+    }
+
+    /// <summary>
+    /// Each cell feeds the field its header column names, so the columns may come in any order.
+    /// The switch cases follow s_PositionalFieldNames: 0 is ID, 1 and 2 are the first pair, 3 and 4
+    /// the second, and 5 and 6 the third. A bad integer logs an error and leaves that field as it
+    /// was. A cell whose column feeds no field, such as an eighth cell the header does not name,
+    /// logs one mismatch.
+    /// </summary>
+    private static void SetField(ref RoleQualityMaterialData ref_obj, int[] iColumnFieldIndexes, FieldInfo[] iFieldInfos, string iTokenStrOneLine)
     {
         string[] temp_ValueInfos = iTokenStrOneLine.Split(RPS_ProjectSettings.settingsSplitterOfFieldSymbol.ToCharArray());
 
         //迴圈內第幾次的欄位資料
         for (int fieldCounter = 0; fieldCounter < temp_ValueInfos.Length; fieldCounter++)
         {
-            //單一行的第幾欄
-            switch (fieldCounter)
+            //單一行的第幾欄，依標題對應到的欄位
+            switch (GetColumnFieldIndex(iColumnFieldIndexes, fieldCounter))
             {
                 case 0:
                     try
